The jobcard totals are checked against only one visit, and that visit has order-level discounts, a refund, a discount and a tip. Nothing pins what the page shows for an ordinary visit with none of these, so a stray discount or refund row, or a total that only comes out right when something is deducted, could slip through. Cover such a visit too: only its items appear in their sections, spares with different tax rates each show their own taxed amount, and the total is the spend plus tax. Every existing check must stay as it is.

The present test builds one visit, puts an automobile business and a branch on the app, starts the stand-in phone, creates the jobcard view model, initializes it and then asserts, all in one method. The visit is deliberately busy. Its comments speak of a Festival row of -120 merged from two order-level discounts, an Oil Filter that appears once with its price and once with its refund, a discount of 170 and a tip of 10. That is a good case for showing that the rows appear when they should.

It is a weak case for showing that they stay away when they should. Suppose the view model appended an order-level discount row whether or not there was anything to sum. With the present visit that row reads Festival -120 and the expectation holds. With a visit that has no discounts, the same mistake would put an empty row under the spares, and no assertion here would notice. That is the gap I want to close, and it concerns the commonest kind of jobcard: items, tax and nothing else.

The arithmetic has a similar blind spot. The present figures are 4750 minus 170, which gives 4580, and then 800 of tax and 10 of tip, which gives 5390. Those pin the formula when every term is non-zero. They say nothing about a visit where the discount and the tip are zero, where the subtotal should simply equal the spend. It is a small thing to pin, but it is what most people reading a jobcard look at first.

So the second visit has four items and no deductions. Air Filter is one piece at 500 with 18% tax, and Wiper Blades is two pieces at 400, so 800, with 10% tax. Wheel Balancing is a service at 700 and Brake Fluid is a material at 400. The spend is 2400. The tax is 90 for the first spare plus 80 for the second, so 170. The discount and the tip are written out as zero, because the point of the case is that they are nothing, and a reader should not have to work that out from their absence.

For that visit the spares must read Air Filter 500 and Wiper Blades 800 and nothing after them. Because the whole sequence is compared, a trailing discount row or a zero refund row fails the case straight away. The section totals are 1300, 700 and 400, the item count is 4, the subtotal is 2400 and the total is 2570. If the tax were dropped the total would be 2400, so that mistake is caught as well.

I give the two spares different rates on purpose. Their taxed amounts are 590 and 880. If one rate were applied to the whole section, the second would come out at 944 with 18%, or the first at 550 with 10%, and either is visibly wrong. The second spare also has a quantity of two, so a taxed amount built from the unit price instead of the line price would give 440 and not 880. I keep the taxed amount check to the spares; whether the rows of the other two sections treat tax the same way is probably so, but it would have to be checked before I pin it.

The set-up is what stands in the way of a second case. It saves two static values on the app, overwrites them, and restores them in a finally block around everything else. Copying that into another test means two places that must both restore properly, and a slip in either leaves a garage business on the app for whichever test in the collection runs next. I would rather have one place that owns saving, setting and restoring, and let each case supply its visit and its checks.

I considered a method that simply returns an initialized view model. It reads more nicely at the call, but it does not fit the lifetime here: the phone is disposed and the app's business and branch are put back when the method ends, and the assertions today run before either happens. Properties that read the app's configuration when they are asked would then see the wrong business. Passing the checks in as a callback keeps them inside that window, exactly where they run now.

A theory with two rows of data is the other obvious shape. The two cases do not share their expectations, though: one describes discount and refund rows and a detail text, the other describes their absence. Pushing all of that through parameters would hide the comments that explain where each number comes from. Two named facts say more, and a failure names the situation that broke.

The order of steps stays the same in the shared part. Business and branch are saved and replaced, the phone is started inside the try, the application is created if there is none, the view model is made and initialized through the phone, and then the checks run on the test's own thread, outside the phone's Run, as they do at present. A failing assertion still leaves through the finally block, after the phone is disposed, so the previous business and branch come back either way. The existing assertions keep their text and their indentation, and none is loosened.

Two smaller things follow. The callback needs the System namespace for Action, which the imports around the collection and query namespaces do not include, so it joins them. The comment at the top of the file speaks of loading one visit and of the business and branch being set and restored, and it should now say that there are two visits and where the restoring happens.

@@ -1,11 +1,13 @@
 /*
- * Loads one visit into JobcardDetailsPageViewModel under an automobile-category business. It
- * checks how the items are sorted into spares, services and consumables, which discount and refund
- * rows appear, and what the totals come to. The app's business and branch are set first and
- * restored in finally. The view model is created and initialized inside phone.Run, with an
+ * Loads a visit into JobcardDetailsPageViewModel under an automobile-category business, once with
+ * discounts and a refund and once with nothing taken off. It checks how the items are sorted into
+ * spares, services and consumables, which discount and refund rows appear, and what the totals
+ * come to. WithJobcard sets the app's business and branch first and restores them in finally. The
+ * view model is created and initialized inside phone.Run, with an
  * Application created if none exists yet. Initialize receives the visit wrapped in a
  * CustomerVisitViewModel under the "Visit" navigation parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prism.Navigation;
@@ -28,6 +30,29 @@
     [Collection("Phone")]
     public class JobcardTotalsTests
     {
+        // Runs the checks while the phone is up and the garage is still the app's business, since
+        // both are gone again once this returns.
+        private static void WithJobcard(CustomerVisit visit, Action<JobcardDetailsPageViewModel> check)
+        {
+            var previousBusiness = App.BusinessEntityConfiguration;
+            var previousBranch = App.Branch;
+            App.BusinessEntityConfiguration = new BusinessEntity { Id = "biz-garage", Category = BusinessCategories.Automobile };
+            App.Branch = new BranchLocation { BranchId = "br-main" };
+            try
+            {
+                using var phone = StandInPhone.Start();
+                phone.Run(() => Application.Current ??= new Application());
+                var viewModel = phone.Run(() => new JobcardDetailsPageViewModel(null, null, new StorageClient(new ServiceClient())));
+                phone.Run(() => viewModel.Initialize(new NavigationParameters { { "Visit", new CustomerVisitViewModel(visit) } }));
+                check(viewModel);
+            }
+            finally
+            {
+                App.BusinessEntityConfiguration = previousBusiness;
+                App.Branch = previousBranch;
+            }
+        }
+
         [Fact]
         public void ItemsAreSplitIntoSectionsWithTheirDiscountAndRefundRowsAndTheTotalAddsTaxAndTip()
         {
@@ -65,17 +90,8 @@
                     new ServiceItem { Sequence = 5, Description = "Service and material", Service = true, Material = true, Quantity = 1, Price = 90m, TotalPrice = 90m }
                 }
             };
-            var previousBusiness = App.BusinessEntityConfiguration;
-            var previousBranch = App.Branch;
-            App.BusinessEntityConfiguration = new BusinessEntity { Id = "biz-garage", Category = BusinessCategories.Automobile };
-            App.Branch = new BranchLocation { BranchId = "br-main" };
-            try
+            WithJobcard(visit, viewModel =>
             {
-                using var phone = StandInPhone.Start();
-                phone.Run(() => Application.Current ??= new Application());
-                var viewModel = phone.Run(() => new JobcardDetailsPageViewModel(null, null, new StorageClient(new ServiceClient())));
-                phone.Run(() => viewModel.Initialize(new NavigationParameters { { "Visit", new CustomerVisitViewModel(visit) } }));
-
                 // Festival -120 merges the order-level discounts 100 and 20 from two items and
                 // keeps the first one's detail text. The Oil Filter appears twice: once with its
                 // price and once with its refund.
@@ -98,12 +114,40 @@
                 // tip.
                 Assert.Equal(4580m, viewModel.SubTotal);
                 Assert.Equal(5390m, viewModel.Total);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AVisitWithNothingTakenOffShowsOnlyItsItemsAndTheTotalIsTheSpendPlusTax()
+        {
+            // Spend 2400 is 500 + 800 + 700 + 400. Tax 170 is 18% of 500 plus 10% of 800.
+            var visit = new CustomerVisit
             {
-                App.BusinessEntityConfiguration = previousBusiness;
-                App.Branch = previousBranch;
-            }
+                Spend = 2400m,
+                Discount = 0m,
+                Tax = 170m,
+                Tip = 0m,
+                ServiceItems = new List<ServiceItem>
+                {
+                    new ServiceItem { Sequence = 1, Description = "Air Filter", Quantity = 1, Price = 500m, TotalPrice = 500m, TaxPercent = 18m },
+                    new ServiceItem { Sequence = 2, Description = "Wiper Blades", Quantity = 2, Price = 400m, TotalPrice = 800m, TaxPercent = 10m },
+                    new ServiceItem { Sequence = 3, Description = "Wheel Balancing", Service = true, Quantity = 1, Price = 700m, TotalPrice = 700m },
+                    new ServiceItem { Sequence = 4, Description = "Brake Fluid", Material = true, Quantity = 1, Price = 400m, TotalPrice = 400m }
+                }
+            };
+            WithJobcard(visit, viewModel =>
+            {
+                // No discount or refund row follows the two spares, not even an empty one.
+                Assert.Equal(new[] { "Air Filter 500", "Wiper Blades 800" }, viewModel.Spares.Select(row => $"{row.Description} {row.TotalPrice:0}"));
+                // Each spare is taxed at its own rate: 500 × 1.18 and 800 × 1.10.
+                Assert.Equal(new[] { 590m, 880m }, viewModel.Spares.Select(row => row.TotalProductAmount));
+                Assert.Equal(new[] { "Wheel Balancing" }, viewModel.Services.Select(row => row.Description));
+                Assert.Equal(new[] { "Brake Fluid" }, viewModel.Consumables.Select(row => row.Description));
+                Assert.Equal(4, viewModel.ServiceItemsCount);
+                Assert.Equal((1300m, 700m, 400m), (viewModel.SparesTotal, viewModel.ServicesTotal, viewModel.ConsumablesTotal));
+                Assert.Equal(2400m, viewModel.SubTotal);
+                Assert.Equal(2570m, viewModel.Total);
+            });
         }
     }
 }
